Clicking the archipelago map outside its valid cells still moves the selection marker there, plays the animation and shuts off map input until it finishes, and then no window opens. The player sees a selection that leads nowhere, and cannot pick a real cell in the meantime. Such clicks should have no effect at all. Clicks on valid cells should behave as they do now.

TargetOnClick looks only at _clickLock before it commits to a selection. Any click that arrives while the lock is clear sets the lock, stores the position, disables the "map" event system, moves the marker and calls Animate. Whether the click hit a usable cell is first asked in SelectedOnComplete, where InRange decides if an ActionMapOpenCellWindow is queued. So the range question is answered only after the animation has played and input has been held for its whole length.

The cause is the order of the checks, not a missing one. The click handler already converts the click with ToMap to place the marker, so the coordinates InRange needs are at hand there. I want that test to run before any state changes: a click that fails it returns with the lock clear, input on and the marker where it was. That is better than undoing things afterwards, since a release path for rejected clicks would have to restore the lock, the event system and the marker separately. Clamping the click to the nearest cell would also avoid the dead end, but it would open a window the player did not ask for.

Take a click whose coordinates fail InRange. Under the present lines the lock becomes true, "map" is disabled, the marker jumps and animates, and completion releases everything without queueing an action. If a click on a valid cell reaches the handler before completion, it is dropped, so neither click opens a window. Under the new lines the first click returns early and the second one is accepted at once: it locks, animates and opens its cell on completion. A single click on a valid cell goes through the same steps as today, in the same order from the lock onwards; only the conversion and the range test now come ahead of them.

I am keeping the InRange test in SelectedOnComplete. That method converts the stored position again, and the answer is probably always the same as at click time, but this depends on MapConverter holding no state that shifts during the animation, which I would have to check. The test costs nothing and still stands directly before the window action. Its comment does need rewording, because it presents an out-of-range cell as an ordinary outcome of a click, and that is now settled earlier.

The class is created without arguments by the map context, and nothing about that changes. A test should pin down that an out-of-range click leaves the marker's position alone, does not start the animation and does not disable "map", and that a valid click straight after it is honoured. It should also confirm that a valid click still blocks a second one until COMPLETE fires, and that exactly one action is queued for it.

@@ -60,25 +60,35 @@
         private void TargetOnClick(Vector3 clickPosition)
         {
             // The first click wins: later clicks are dropped until COMPLETE clears the lock.
-            if (!_clickLock)
+            if (_clickLock)
             {
-                _clickLock = true;
-                _clickPosition = clickPosition;
-                EventSystemWrapper.SetEnable("map", false);
-                // The click is converted to map coordinates and back, so the marker lands on the
-                // cell's position rather than the exact click point.
-                var coords = _mapConverter.ToMap(_clickPosition);
-                _selected.transform.localPosition = _mapConverter.ToWorldVector3(coords, _selected.transform.localPosition);
-                _selected.Animate();
+                return;
             }
+
+            // A click outside the map selects nothing, so it must not take the lock, disable
+            // input or move the marker.
+            var coords = _mapConverter.ToMap(clickPosition);
+            if (!_mapConverter.InRange(coords))
+            {
+                return;
+            }
+
+            _clickLock = true;
+            _clickPosition = clickPosition;
+            EventSystemWrapper.SetEnable("map", false);
+            // The click is converted to map coordinates and back, so the marker lands on the
+            // cell's position rather than the exact click point.
+            _selected.transform.localPosition = _mapConverter.ToWorldVector3(coords, _selected.transform.localPosition);
+            _selected.Animate();
         }
 
         private void SelectedOnComplete()
         {
             _clickLock = false;
             EventSystemWrapper.SetEnable("map", true);
-            // Coordinates are derived again from the stored click. An out-of-range cell opens
-            // nothing, but the lock and input are still released first.
+            // Coordinates are derived again from the stored click. Only in-range clicks start the
+            // animation, so the range check here is just a last guard before the window opens;
+            // the lock and input are released first in any case.
             var coord = _mapConverter.ToMap(_clickPosition);
             if (_mapConverter.InRange(coord))
             {
